A client of the call list service can delete many entries in one call, but setting or clearing a comment or the called-back flag works only one entry at a time. Anyone who marks a whole selection as called back has to write the loop over the ids themselves and decide what happens on a failure. Offer those four actions for a list of entry ids too, with one documented behaviour when an entry fails partway through. The set of requests that the service receives must not change, and the existing single-entry calls must keep working as they do.

The interface describes the requests of the "ucp.v30.requests.callList" service, and its header says that a caller acts on single entries by their string id. Deletion is the exception: it has a batch form, whose list is recorded as holding string ids. The comment and the called-back flag have no counterpart. clearCallListEntryComment and clearCallListEntryCalledBack each take one entryId, and so do the two methods that set these values. A user interface that lets somebody select several missed calls and mark them as handled therefore needs its own loop.

The loop itself is short, but every caller who writes it has to cast the elements of an untyped java.util.List and decide what a UciException in the middle means. Two callers can easily decide differently. I want that decision made once, next to the requests it concerns, and written down where a caller will read it.

The obvious alternative is to declare four more methods on the interface, in the manner of the batch deletion. I reject that because every method there stands for a request of the service. A new declaration would promise something that the server probably does not answer, and any class that implements the interface would stop compiling until it had the new members. A default implementation in the interface would avoid the compile error, but it would still mix local code with the remote requests, and a proxy built from the interface might forward the call instead of running the body.

So I put the batch forms in a static class, UcpCallListRequestsBatch, as extension methods on UcpCallListRequests. A caller can write them as if they belonged to the interface, while the interface keeps exactly the requests it has. The names follow the existing pattern of Entry becoming Entries, for example setCallListEntriesCalledBack. Setting and clearing remain separate methods, because the interface already prefers a separate clearing method to a set call with a special value.

Take a list with the ids "17", "18" and "19" that should all be marked as called back. Today the caller has to issue setCallListEntryCalledBack("17", true), then the same for "18" and "19", from their own code. With the new method, one call to setCallListEntriesCalledBack with that list and true issues the same three requests in the same order. The service sees no difference between the two, which is the point.

Now suppose the request for "18" throws a UciException. The helper does not catch it, so the exception reaches the caller, "17" keeps its flag and "19" is never sent. I considered carrying on and collecting the failures, but that needs a new result or exception type, and a lost connection would then fail once for every remaining entry. Stopping at the first failure is simpler, and a caller can run the same list again, since setting the same flag or comment twice should be harmless. An empty list sends nothing.

The cost is that a list of n ids takes n requests, whereas batch deletion is a single request. That difference is easy to miss when the names look so similar, so the comment on the batch deletion has to state it, and the summary of the new class has to say that it sends one request per entry. The header also needs a sentence, because it is the first thing a reader sees about which actions accept a list. I walk the list with its iterator instead of get with an index, so that a linked list does not become slow.

A test can use a small fake implementation of UcpCallListRequests that records its calls. It should check for each of the four methods that the right single-entry request arrives once per id, in list order, with the comment or flag passed through unchanged. A second case should make the fake throw on the middle id and check that the same exception comes out and that the last id is never requested. A third should pass an empty list and expect no calls at all.

@@ -2,7 +2,8 @@
  * Declares the request methods of the "ucp.v30.requests.callList" service, and each of them
  * declares UciException. A caller reads the list through getCallList and then acts on single
  * entries by their string id: deleting them, placing a callback, or setting and clearing a comment
- * or a called-back flag.
+ * or a called-back flag. Only deletion also has a request for a whole list of ids, so
+ * UcpCallListRequestsBatch, at the end, repeats the single requests for the comment and the flag.
  */
 using System;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Batch form of deleteCallListEntry; the signature attribute records the list as holding
-        /// string ids.
+        /// string ids. The whole list goes out as one request, unlike the helpers in
+        /// UcpCallListRequestsBatch, which send one request per entry.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
         [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)V")]
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Clearing has its own method that takes only the entry id, rather than a set call with a
-        /// special value.
+        /// special value. UcpCallListRequestsBatch keeps the same split for a list of ids.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
         void clearCallListEntryComment(string entryId);
@@ -64,4 +66,40 @@
     }
 
     #endregion Interface
+
+    #region Batch helpers
+
+    /// <summary>
+    /// Batch forms of the comment and called-back requests, for a list of string entry ids. The
+    /// interface declares no such requests, so these send one request per entry, in list order. The
+    /// first UciException ends the run and reaches the caller; entries handled before it stay changed.
+    /// </summary>
+    public static class UcpCallListRequestsBatch
+    {
+        public static void setCallListEntriesComment(this UcpCallListRequests requests, global::java.util.List entryIds, string comment)
+        {
+            for (global::java.util.Iterator it = entryIds.iterator(); it.hasNext();)
+                requests.setCallListEntryComment((string)it.next(), comment);
+        }
+
+        public static void clearCallListEntriesComment(this UcpCallListRequests requests, global::java.util.List entryIds)
+        {
+            for (global::java.util.Iterator it = entryIds.iterator(); it.hasNext();)
+                requests.clearCallListEntryComment((string)it.next());
+        }
+
+        public static void setCallListEntriesCalledBack(this UcpCallListRequests requests, global::java.util.List entryIds, bool calledBack)
+        {
+            for (global::java.util.Iterator it = entryIds.iterator(); it.hasNext();)
+                requests.setCallListEntryCalledBack((string)it.next(), calledBack);
+        }
+
+        public static void clearCallListEntriesCalledBack(this UcpCallListRequests requests, global::java.util.List entryIds)
+        {
+            for (global::java.util.Iterator it = entryIds.iterator(); it.hasNext();)
+                requests.clearCallListEntryCalledBack((string)it.next());
+        }
+    }
+
+    #endregion Batch helpers
 }
